The checksum logic in FirmwareComponent is hard to follow and repeats itself. Assigning BinaryFile runs two nearly identical nested try/catch blocks, one per image format. The "0000" fallback appears as a bare literal in several places. Several seed values restate 0x0000 instead of saying that they share the 7890A value. Some field initializers are overwritten by every constructor, and the comment on the created date describes a stamp that the full constructors throw away. I want this simplified so that a third format or a seed change is a one-place edit. Every checksum result, constructor result and seed value must stay exactly as it is today.

The BinaryFile setter stores the bytes first and then tries to get a checksum out of them. It builds a `b` from the bytes and the current seed and formats its `CRC` with "X4". If that throws FileNotFoundException, it does nothing and the checksum keeps its earlier value. If it throws anything else, it does the same with `bit`. That second attempt has its own FileNotFoundException catch that leaves the checksum alone, and a catch-all that sets "0000". The two attempts are the same code with a different type name, and the second one sits inside the catch-all of the first. Adding a third format this way means nesting one level deeper and copying the two catches again.

The exact behaviour has to survive. I tabulate it as follows. If the first parser succeeds, the checksum is set from it. If the first parser throws FileNotFoundException, the search stops and the checksum is unchanged, and the second parser is never tried. Any other failure of the first parser falls through to the second. If the second parser succeeds, the checksum is set from it. If the second parser throws FileNotFoundException, the checksum is unchanged. Any other failure of the second parser gives "0000". The bytes are always stored, whatever happens.

A loop over an ordered list of parsers expresses exactly that table. Inside the loop I keep a try with three outcomes. On success I assign and return. On FileNotFoundException I return without touching the checksum. On any other exception I continue with the next parser. After the loop the checksum is set to the fallback. The order of the list carries the "b first, then bit" rule, and the early returns carry the "FileNotFoundException stops everything" rule. The setter has no declared result, so `return` inside the accessor is all it needs.

To make the parsers into list entries, I give each one a small private static method that takes the image and seed and returns the formatted string. They sit behind a private delegate type with that signature, in a static readonly array. I use a delegate declared in the class instead of a generic Func. The file relies only on language features that go back a long way, and a named delegate with method-group conversion in an array initializer works on any of those targets. The array and delegate are static, so they do not take part in binary serialization of the `[Serializable]` class. The instance fields keep their names and types, which matters for any saved components.

I also considered a helper that takes a parser index or a bool for "is fallback". That would keep the nesting and only move it around, so a list is the simpler shape. Keeping the `"X4"` formatting inside each parser method, rather than having the method return the raw `CRC`, spares me from naming the type of `CRC` in a signature. The present code never states that type, so the helpers return the finished string.

The literal "0000" appears in the setter's last catch and in two constructor chains. I give it one private constant for the unknown checksum and use it in all three places. A const is compiled in and is not serialized. The value callers receive is the same four-character string. The setter comment mentions "0000", and I keep that text because it describes the observable value.

The constructors are already chained, but the one-argument and two-argument constructors both spell out `string.Empty, DateTime.Now, "0000", null` and differ only in the seed. The one-argument constructor can pass `ChecksumSeedValues.Default` to the two-argument one. That one then forwards to the full constructor with the defaults, so the defaults are written once. The resulting field values are identical. `DateTime.Now` is still evaluated once per construction, inside the same construction call.

The field initializers are the next piece of noise. Every constructor ends in the six-argument one, which assigns `m_binaryFile`, `m_checksum`, `m_checksumSeed`, `m_createdDate`, `m_tag` and `m_type` directly. That makes the initializers `string.Empty` for checksum, tag and type, and `DateTime.Now` for the created date, dead work that is always overwritten. The comment on `m_createdDate` claims that each new instance is stamped with its creation time. That is only true for the two short constructors. The longer ones store whatever date the caller passes, and conversion code that rebuilds components from a release, such as the boot loader, relies on that. I drop those four initializers and reword the comment so it says the constructors set the field, and that only the single-type constructors stamp the current time. `m_shortTag` is not set by any constructor, so its `string.Empty` initializer stays. Without it, ShortType would start returning null.

I checked deserialization. The binary formatter does not run field initializers or constructors, so dropping the initializers changes nothing for saved objects. There is no parameterless constructor, so the class cannot be going through a serializer that relies on initializers.

The seed table repeats `0x0000` four times. The comments already explain the relationship: 7890ALegacy and 7820A use the 7890A application programmer, and Default is "set to the 7890A value". I write those three getters as `return _7890A;` so the shared value lives in one place and the code says what the comments say. `_7890B` keeps its own `0x0101`. All five properties return the same numbers as before, so `ChecksumSeed` overrides on the release classes and the test that compares `release.ChecksumSeed` with `component.ChecksumSeed` see the same values. I also update the 7820A comment to say it shares the 7890A value.

Take as an example a component created with "FFFF" as its checksum, then given an image that the first parser accepts with a CRC of 0x1A2F. Today the nested code sets "1A2F". In the loop, the first parser returns "1A2F", it is assigned, and the setter returns. Now take the same "FFFF" component with an image that both parsers reject with an ordinary exception. Today the outer catch-all runs the inner attempt, which lands in the inner catch-all and sets "0000". In the loop, both iterations fall into the empty catch, the loop ends, and the constant gives "0000". If the first parser throws FileNotFoundException, the checksum stays "FFFF" in both versions, and `bit` is never constructed in either.

For null, `BinaryFile = null` still stores null. Whatever the first parser does with a null array still decides the outcome, exactly as before, because it receives the same argument. The seed is read from `m_checksumSeed` at the time of assignment in both versions. Changing `ChecksumSeed` after setting the image therefore still does not recompute the checksum, and I leave that alone because it is outside this cleanup. The catch-all is still a bare `catch`, so it covers the same exceptions as the old one.

Callers need no changes. Every public constructor signature, property name and return value stays the same, and the new members are private. A test should pin down the three paths through the setter against a component whose checksum was first set to "FFFF". An image the first parser accepts must give its four-digit uppercase CRC. An image both parsers reject must give "0000". The bytes must be stored in every case. Another test should check that the one-argument constructor gives `ChecksumSeedValues.Default`, "0000", null, an empty tag and a recent local date. A last check should assert that `_7820A`, `_7890ALegacy` and `Default` all equal `_7890A`, and that `_7890B` remains 0x0101.

@@ -13,16 +13,32 @@
   public class FirmwareComponent
   {
     #region Class level variables
+    /// <summary>
+    /// Checksum reported when no parser can read the binary image.
+    /// </summary>
+    private const string UnknownChecksum = "0000";
+
+    /// <summary>
+    /// Reads a firmware image with the given seed and returns its checksum as four uppercase hex digits.
+    /// </summary>
+    private delegate string ChecksumParser(byte[] image, ushort seed);
+
+    /// <summary>
+    /// Parsers tried in order when a binary image is assigned: the b format first, then the bit format.
+    /// </summary>
+    private static readonly ChecksumParser[] s_checksumParsers = { ParseB, ParseBit };
+
     private byte[] m_binaryFile;
-    private string m_checksum = string.Empty;
+    private string m_checksum;
     private ushort m_checksumSeed;
     /// <summary>
-    /// Each new instance is stamped with the local time at which it is created.
-    /// </summary>
-    private DateTime m_createdDate = DateTime.Now;
+    /// Set by every constructor. The single-type constructors stamp it with the local time at
+    /// which the instance is created; the others keep the date they are given.
+    /// </summary>
+    private DateTime m_createdDate;
     private string m_shortTag = string.Empty;
-    private string m_tag = string.Empty;
-    private string m_type = string.Empty;
+    private string m_tag;
+    private string m_type;
     #endregion
 
     #region Properties
@@ -39,36 +55,30 @@
       }
       set
       {
-        // The bytes are stored before any parsing, so they are kept even when both parsers reject
+        // The bytes are stored before any parsing, so they are kept even when every parser rejects
         // them. Only the checksum depends on the parse.
         m_binaryFile = value;
 
-        try
+        // Parsers are tried in order with the same bytes and seed. The first one that succeeds
+        // sets the checksum as four uppercase hex digits, for example 0x1A2F gives "1A2F". A
+        // FileNotFoundException stops the search and leaves the checksum as it was. Any other
+        // exception moves on to the next parser. If all fail, the checksum falls back to "0000".
+        foreach (ChecksumParser parser in s_checksumParsers)
         {
-          // Parsing first tries the b format and then the bit format. The first one that succeeds
-          // sets the checksum as four uppercase hex digits, for example 0x1A2F gives "1A2F". If
-          // both fail, the checksum falls back to "0000".
-          m_checksum = new b(value, m_checksumSeed).CRC.ToString("X4");
-        }
-        catch (System.IO.FileNotFoundException)
-        {
-        }
-        catch
-        {
-          // Any other exception from the first parser moves on to the bit parser, using the same
-          // bytes and seed.
           try
           {
-            m_checksum = new bit(value, m_checksumSeed).CRC.ToString("X4");
+            m_checksum = parser(value, m_checksumSeed);
+            return;
           }
           catch (System.IO.FileNotFoundException)
           {
+            return;
           }
           catch
           {
-            m_checksum = "0000";
           }
         }
+        m_checksum = UnknownChecksum;
       }
     }
 
@@ -181,7 +191,7 @@
     /// </summary>
     /// <param name="type"></param>
     public FirmwareComponent(string type)
-      : this(type, string.Empty, DateTime.Now, "0000", null, ChecksumSeedValues.Default)
+      : this(type, ChecksumSeedValues.Default)
     { }
 
     //--------------------------------------------------------------------------
@@ -190,7 +200,7 @@
     /// </summary>
     /// <param name="type"></param>
     public FirmwareComponent(string type, ushort checksumSeed)
-      : this(type, string.Empty, DateTime.Now, "0000", null, checksumSeed)
+      : this(type, string.Empty, DateTime.Now, UnknownChecksum, null, checksumSeed)
     { }
 
     //--------------------------------------------------------------------------
@@ -219,6 +229,24 @@
       this.m_createdDate = createdDate;
       this.m_tag = tag;
       this.m_type = type;
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Computes the checksum of an image in the b format.
+    /// </summary>
+    private static string ParseB(byte[] image, ushort seed)
+    {
+      return new b(image, seed).CRC.ToString("X4");
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Computes the checksum of an image in the bit format.
+    /// </summary>
+    private static string ParseBit(byte[] image, ushort seed)
+    {
+      return new bit(image, seed).CRC.ToString("X4");
     }
     #endregion
   }
@@ -235,12 +263,13 @@
     /// Only the OHANA checksum matters, which is the same for the 7890A and the 7890ALegacy.
     /// However, it could matter for the 7820A, which does not have any value in the application firmware block anyway.
     /// </summary>
-    public static ushort _7890ALegacy { get { return 0x0000; } }
-
-    /// <summary>
-    /// Checksum for 7820A firmware
-    /// </summary>
-    public static ushort _7820A { get { return 0x0000; } }
+    public static ushort _7890ALegacy { get { return _7890A; } }
+
+    /// <summary>
+    /// Checksum for 7820A firmware. Shares the 7890A value because both use the 7890A
+    /// application programmer.
+    /// </summary>
+    public static ushort _7820A { get { return _7890A; } }
     /// <summary>
     /// Checksum for 7890A firmware
     /// </summary>
@@ -253,6 +282,6 @@
     /// <summary>
     /// Default checksum seed, set to the 7890A value.
     /// </summary>
-    public static ushort Default { get { return 0x0000; } }
+    public static ushort Default { get { return _7890A; } }
   }
 }
